Every status code in the `Status` enum gets its number only from its position in the list. Nothing in the declarations shows which byte a code stands for. One insertion or reordering would silently change the meaning of every later code in received frames or in stored values. The only warning about this sits in the documentation of `PartialApproval`, where it has replaced that member's own description. Each code should show its wire value where it is declared, with exactly the numbers it has today. The numbering rules should be stated once for the whole enum, and `PartialApproval` should be described like the other members.

The `Status` enum has `byte` as its underlying type. Only its first member, `Undefined = 0`, is given an explicit value. Every other member takes the value of the one before it plus one, so the number behind a code depends entirely on where it sits in a list of 59 members. To learn that `CardBlocked` is 40 or `InvalidUrl` is 55, a reader has to count down the file. Anyone comparing a byte from a terminal frame or a log against this enum has the same job.

These numbers carry real meaning. The program switches on `frame.Status`, and status notifications reach listeners through an event handler. A status value is therefore probably decoded from bytes the device sends and handed on to callers, who may log it or store it as a number. If a member is inserted, removed or reordered anywhere but at the end, every later code shifts by one. A byte the terminal sends for one condition would then decode as its neighbour, and nothing would fail at compile time.

The file already knows about this danger, but the warning sits in the wrong place. The `<summary>` of `PartialApproval` does not describe partial approval at all. It holds a paragraph about positional numbering. That paragraph says `PartialApproval` is 53 and `PrintingCustomerReceipt` is 58, that new codes belong at the end, and that no value may exceed 255. As a result, IntelliSense shows this numbering note as the description of `PartialApproval`, and the member has no real description. A rule that matters for the whole type is also hidden on one member in the middle of the list.

I check those two numbers by counting before relying on them. `Undefined` is 0, `Success` 1, and so on down to `PaymentCodeSelection` at 52, which puts `PartialApproval` at 53. `AmountDueValidation`, `InvalidUrl`, `WaitingCustomerReceipt` and `PrintingMerchantReceipt` follow at 54 to 57, and `PrintingCustomerReceipt` is 58. The comment is right, so the explicit values I write must match this count exactly. Along the way I pin the landmarks: `ReceivingError` 9, `InvalidSignature` 19, `SharedSecretAuth` 30, `CardBlocked` 40, `RequestAuthTimeout` 41.

My plan is to give every member an explicit initializer equal to its current implicit value, from `Success = 1` through `PrintingCustomerReceipt = 58`. `Undefined = 0` stays as it is. The compiled enum is then identical to today's: same names, same underlying type, same numbers. Each code's wire value is visible next to its name. A reordered member keeps its number, and a reviewer can see a renumbering directly instead of having to infer it from a shifted position.

I considered keeping implicit numbering and just moving the warning to the enum's own summary. That fixes the misplaced documentation but leaves the numbers invisible. I also considered a unit test that asserts every value. That is worth having, but it guards the numbers from a separate file and does nothing for a reader of the declarations. Explicit values do both: they document and they pin. The test then only needs to confirm the pins.

The numbering guidance moves into a `<remarks>` element on the enum. The existing `<summary>` line stays as it is. The remarks will say that each member has a fixed value, that values may travel in frames and be stored by callers, that an existing value must never be changed, reused or removed, that a new code takes the next number above the highest in use, and that the `byte` type caps values at 255. This is the same rule as today's paragraph, restated for explicit values. Any line about values coming from position would become false once every member carries an initializer, so it is dropped rather than copied.

`PartialApproval` then gets an ordinary one-line summary like its neighbours. I write "Transaction partially approved", which is what the name says, and I read nothing more into it.

Explicit values bring an edge case that implicit ones avoid: duplicates. C# allows two enum members with the same value. If someone later adds a member with a copied initializer, or inserts one without an initializer into the middle of the list, the compiler will not object. An uninitialized member takes the previous value plus one and so collides with the member that follows. Where both names appear as case labels in the same `switch`, the build probably fails with a duplicate case error. Elsewhere the duplicate would go unnoticed. The remarks therefore spell out that every member carries its own unique number, and the test should check uniqueness.

Two examples show the behaviour before and after. A frame whose status byte is 53 yields `(Status)53`, which is `PartialApproval` today and still `PartialApproval` with the new lines. Now suppose a maintainer later puts a new code just before `PartialApproval`. Under the present lines that code becomes 53 and `PartialApproval` moves to 54, so a terminal's byte 53 now decodes as the new code. Under the new lines the inserted member must be given a value. If it takes the next free number, 59, `PartialApproval` stays at 53 and byte 53 keeps its meaning. Likewise `(byte)Status.CardBlocked` is 40 before and after, and it stays 40 even if `CardBlocked` is moved within the list.

Nothing outside this file needs to change. Member names, the `byte` base type and every numeric value stay the same. The `switch (frame.Status)` compiles and takes the same branches, and `Events.Status` listeners receive the same values. Casts in either direction between `byte` and `Status` give the same results as before. Because nothing that a serialised frame or stored number depends on moves, no protocol or saved format is touched.

The only text that changes is documentation. The `PartialApproval` summary shown to callers changes from the numbering note to an actual description, and the enum gains remarks. No runtime strings are involved. I leave the other summaries as they stand, including their wording quirks, because they are outside this purpose.

A test should pin the contract directly. It should check several values at the edges and the middle: `Undefined` 0, `Success` 1, `PartialApproval` 53, `PrintingCustomerReceipt` 58. It should check that `Enum.GetValues` returns 59 distinct values, so that no duplicate has crept in. It should check that casting each byte from 0 to 58 gives a defined member and that 59 is not yet defined. This turns any future renumbering, or any accidental collision, into a visible failure.

Writing the initializers one by one, I keep the same indentation and trailing commas as the file, including the trailing comma after the last member. I keep every existing summary line byte for byte, so the only differences are the added `= n`, the relocated numbering note and the restored description of `PartialApproval`.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Status Code received during (possible) transaction cycle
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit value. These numbers can travel in frames exchanged with
+    /// the device and may be stored by callers, so the value of an existing member must never be
+    /// changed, reused or removed, and reordering members must keep each one's number. A new code
+    /// takes the next free number above the highest one in use, each member must have its own
+    /// unique number, and because the underlying type is byte, no value may go above 255.
+    /// </remarks>
     public enum Status : byte
     {
         /// <summary>
@@ -12,238 +19,234 @@
         /// <summary>
         /// Succeeded the transaction
         /// </summary>
-        Success,
+        Success = 1,
         /// <summary>
         /// Invalid data
         /// </summary>
-        InvalidData,
+        InvalidData = 2,
         /// <summary>
         /// Processing error
         /// </summary>
-        ProcessingError,
+        ProcessingError = 3,
         /// <summary>
         /// Command not allowed
         /// </summary>
-        CommandNotAllowed,
+        CommandNotAllowed = 4,
         /// <summary>
         /// Connection not initialised (Serial port not set)
         /// </summary>
-        NotInitialised,
+        NotInitialised = 5,
         /// <summary>
         /// Connection timeout
         /// </summary>
-        ConnectTimeout,
+        ConnectTimeout = 6,
         /// <summary>
         /// Connection error
         /// </summary>
-        ConnectError,
+        ConnectError = 7,
         /// <summary>
         /// Sending data error
         /// </summary>
-        SendingError,
+        SendingError = 8,
         /// <summary>
         /// Error reading data
         /// </summary>
-        ReceivingError,
+        ReceivingError = 9,
         /// <summary>
         /// No data available
         /// </summary>
-        NoDataAvailable,
+        NoDataAvailable = 10,
         /// <summary>
         /// Transaction not allowed
         /// </summary>
-        TransactionNotAllowed,
+        TransactionNotAllowed = 11,
         /// <summary>
         /// Unsupported Currency
         /// </summary>
-        UnsupportedCurrency,
+        UnsupportedCurrency = 12,
         /// <summary>
         /// No Host Available
         /// </summary>
-        NoHostAvailable,
+        NoHostAvailable = 13,
         /// <summary>
         /// Card Reader Error
         /// </summary>
-        CardReaderError,
+        CardReaderError = 14,
         /// <summary>
         /// Card reading failed
         /// </summary>
-        CardReadingFailed,
+        CardReadingFailed = 15,
         /// <summary>
         /// Invalid card
         /// </summary>
-        InvalidCard,
+        InvalidCard = 16,
         /// <summary>
         /// Waiting input timeout
         /// </summary>
-        InputTimeout,
+        InputTimeout = 17,
         /// <summary>
         /// User cancel the process
         /// </summary>
-        UserCancelled,
+        UserCancelled = 18,
         /// <summary>
         /// SignatureInvalid
         /// </summary>
-        InvalidSignature,
+        InvalidSignature = 19,
         /// <summary>
         /// Waiting for card 
         /// </summary>
-        WaitingForCard,
+        WaitingForCard = 20,
         /// <summary>
         /// Card Inserted
         /// </summary>
-        CardInserted,
+        CardInserted = 21,
         /// <summary>
         /// Selecting application
         /// </summary>
-        ApplicationSelection,
+        ApplicationSelection = 22,
         /// <summary>
         /// Confirming application
         /// </summary>
-        ApplicationConfirmation,
+        ApplicationConfirmation = 23,
         /// <summary>
         /// Validating amount
         /// </summary>
-        AmountValidation,
+        AmountValidation = 24,
         /// <summary>
         /// Inputting pin
         /// </summary>
-        PinInput,
+        PinInput = 25,
         /// <summary>
         /// Inputing manually card details
         /// </summary>
-        ManualCardInput,
+        ManualCardInput = 26,
         /// <summary>
         /// Waiting card removal
         /// </summary>
-        WaitingForCardRemoval,
+        WaitingForCardRemoval = 27,
         /// <summary>
         /// Tip input
         /// </summary>
-        TipInput,
+        TipInput = 28,
         /// <summary>
         /// Device is not authenticated
         /// </summary>
-        SharedSecretInvalid,
+        SharedSecretInvalid = 29,
         /// <summary>
         /// Authenticating Device
         /// </summary>
-        SharedSecretAuth,
+        SharedSecretAuth = 30,
         /// <summary>
         /// Waiting for signature
         /// </summary>
-        WaitingSignature,
+        WaitingSignature = 31,
         /// <summary>
         /// Waiting for Host Connection
         /// </summary>
-        WaitingHostConnect,
+        WaitingHostConnect = 32,
         /// <summary>
         /// Sending data to he host
         /// </summary>
-        WaitingHostSend,
+        WaitingHostSend = 33,
         /// <summary>
         /// Receiving data from the host
         /// </summary>
-        WaitingHostReceive,
+        WaitingHostReceive = 34,
         /// <summary>
         /// Host diconnection
         /// </summary>
-        WaitingHostDisconnect,
+        WaitingHostDisconnect = 35,
         /// <summary>
         /// PIN Input completed
         /// </summary>
-        PinInputCompleted,
+        PinInputCompleted = 36,
         /// <summary>
         /// Point-of-Sales cancelled the process
         /// </summary>
-        PosCancelled,
+        PosCancelled = 37,
         /// <summary>
         /// Invalid request
         /// </summary>
-        RequestInvalid,
+        RequestInvalid = 38,
         /// <summary>
         /// Card Cancelled
         /// </summary>
-        CardCancelled,
+        CardCancelled = 39,
         /// <summary>
         /// Card Blocked
         /// </summary>
-        CardBlocked,
+        CardBlocked = 40,
         /// <summary>
         /// Request message can not be established within requested authorisation period
         /// </summary>
-        RequestAuthTimeout,
+        RequestAuthTimeout = 41,
         /// <summary>
         /// equest message cannot be established within requested payment period
         /// </summary>
-        RequestPaymentTimeout,
+        RequestPaymentTimeout = 42,
         /// <summary>
         /// Response from host cannot be established within requested authorisation period
         /// </summary>
-        ResponseAuthTimeout,
+        ResponseAuthTimeout = 43,
         /// <summary>
         /// Response from host cannot be established within requested payment period
         /// </summary>
-        ResponsePaymentTimeout,
+        ResponsePaymentTimeout = 44,
         /// <summary>
         /// SAM card swiped
         /// </summary>
-        IccCardSwiped,
+        IccCardSwiped = 45,
         /// <summary>
         /// Check if card is inside
         /// </summary>
-        RemoveCard,
+        RemoveCard = 46,
         /// <summary>
         /// Scan option is not supported. Check if device has the FWID
         /// </summary>
-        ScannerIsNotSupported,
+        ScannerIsNotSupported = 47,
         /// <summary>
         /// Scanner event. Scanner is inside a mode. Trying again the scan opetarion should be enough
         /// </summary>
-        ScannerEvent,
+        ScannerEvent = 48,
         /// <summary>
         /// Low battery event. Status report about battery is needed
         /// </summary>
-        BatteryTooLow,
+        BatteryTooLow = 49,
         /// <summary>
         /// Account type selection
         /// </summary>
-        AccountTypeSelection,
+        AccountTypeSelection = 50,
         /// <summary>
         /// Only available in Bluetooth mode 
         /// </summary>
-        BtIsNotSupported,
+        BtIsNotSupported = 51,
         /// <summary>
         /// Payment code selection. Also is needed to call sale 
         /// </summary>
-        PaymentCodeSelection,
-        /// <summary>
-        /// Every member takes its value from its position. Undefined is 0 and each following member
-        /// adds one, so PartialApproval is 53 and PrintingCustomerReceipt is 58. Inserting,
-        /// removing or reordering a member shifts every value after it, so any status number stored
-        /// or exchanged elsewhere would change meaning. New codes belong at the end, and because
-        /// the underlying type is byte, no value may go above 255.
-        /// </summary>
-        PartialApproval,
+        PaymentCodeSelection = 52,
+        /// <summary>
+        /// Transaction partially approved
+        /// </summary>
+        PartialApproval = 53,
         /// <summary>
         /// Amount due validation
         /// </summary>
-        AmountDueValidation,
+        AmountDueValidation = 54,
         /// <summary>
         /// Invalid url input on register or printer configuration
         /// </summary>
-        InvalidUrl,
+        InvalidUrl = 55,
         /// <summary>
         /// Waiting for receipt command on printer device
         /// </summary>
-        WaitingCustomerReceipt,
+        WaitingCustomerReceipt = 56,
         /// <summary>
         /// Printing merchant receipt from the device
         /// </summary>
-        PrintingMerchantReceipt,
+        PrintingMerchantReceipt = 57,
         /// <summary>
         /// Printing customer receipt from device
         /// </summary>
-        PrintingCustomerReceipt,
+        PrintingCustomerReceipt = 58,
     }
 }
